Pawn structure evaluation in the engine ignores how fragmented a side's pawns are. `CountPawnIslands` exists but is marked as a tuning helper, and nothing in the evaluation calls it. As a result, a side with its pawns split into three or four groups scores the same as a side with one compact chain, apart from whatever isolated-pawn penalties happen to apply.

Please add a pawn-island term to the cached pawn score, with separate opening and endgame weights. It should be switchable in the same way as the shelter and storm options. The computation should also be callable on its own so it can be tested and tuned.

Today evaluatePawn builds a white-positive score from several terms: doubled, isolated and backward pawns, candidate passers and the no-pawn penalty. It also fills the shelter and storm sums into the hash entry. The island count of each side never enters the score. CountPawnIslands sits at the bottom of the class under a "for tuning" comment. It folds a pawn mask into the low byte, keeps a bit only when the next higher bit is empty, and pops the result, giving one bit per run of occupied files. It is a finished building block that nothing uses. The gap is that fragmentation of the pawn mass is not scored at all.

The isolani term does not cover this. FindIsolani only flags a pawn with no friendly pawn on either adjacent file. Take white pawns on the a, b, e and f files. None of them is isolated, yet the structure is two islands with a hole in the middle. Black with pawns on f, g and h is a single island. Under the present lines, neither the isolated nor the backward terms say anything about this difference. The evaluation treats the two structures as equally healthy unless backward or doubled pawns happen to arise.

I want the island count turned into a penalty with separate opening and endgame weights, like every other structure term here. A table indexed by island count fits better than a single per-island constant. Going from one island to two is a mild weakness, while three or four islands are much worse, and a table lets the curve bend. Because CountPawnIslands masks the folded pawns to the low byte, its result is a count of runs in eight bits. The largest possible value is four, as with alternating files such as a, c, e and g. Five entries cover every index, so the lookup cannot go out of range. Entry zero means no pawns. That side already pays NO_PAWN_PENALTY, so entry zero is zero. Entry one is the compact ideal and is also zero. The proposed values are 0, 0, 4, 10, 18 for the opening and 0, 0, 8, 18, 30 for the endgame. They are heavier in the endgame, where scattered pawns are harder to defend.

The Evaluation class holds the other weights, but I would rather not touch that class for this. The tables go next to UsePawnShelter and UsePawnStorm as public static readonly arrays, so a tuner can still reach them. A new UsePawnIslands constant sits beside those two flags, following their pattern. evaluatePawn checks it before adding the term, so turning the feature off restores today's score exactly.

To make the term testable without building a whole hash entry, I add a static PawnIslandScore that takes both masks and returns opening and endgame contributions through out parameters. It is already white-positive: black's penalty minus white's penalty. evaluatePawn just adds both outputs to score and scoreEG inside the flag check. The block goes after the black backward-pawn terms and before the passer section. That keeps all the structural penalties together and does not disturb the shared squares buffer, which the candidate loops rely on. PawnIslandScore never touches that buffer, because CountPawnIslands works purely on masks.

In the first example, white is on a, b, e and f and black is on f, g and h. Today the island term is zero in both phases. With the change, white has two islands and black has one. The opening contribution is 0 minus 4, giving -4, and the endgame contribution is 0 minus 8, giving -8. For a sharper case, take white pawns on the a, d and h files against black on a, b and c. Today white already pays the isolated penalties for those three pawns, and nothing more. With the change, white also pays the three-island entry, -10 in the opening and -18 in the endgame, while black's single island costs nothing.

That second example shows a deliberate overlap. An isolated pawn is always an island by itself, so a side with many isolani now pays twice. I accept this because the two terms measure different things. The isolani penalty is per pawn and depends on whether the file is open. The island term is per structure and does not grow with the number of pawns in a group. Keeping the island weights modest makes sure the overlap adds to the isolani penalty without swamping it. If tuning shows double counting, the tables can be flattened without touching code.

A side with an empty mask still gets no structure terms. Its island count is zero and entry zero is zero, so only the no-pawn penalty applies, exactly as the leading comment in evaluatePawn says. I extend that comment so it states this explicitly and nobody later gives entry zero a value by mistake.

The short casts at the end of evaluatePawn keep only the low 16 bits, and the comment there warns that the penalty tables must keep totals in range. The island term adds at most 30 in magnitude per side, which is negligible against the short range. I still mention the island tables in that comment, because the warning now applies to them too. The hash entry layout stays as it is. Only Opening and Endgame absorb the new term, so PawnHashEntry and the caller in the game-tree evaluation need no change. That caller constructs PawnEvaluation with the default constructor and calls evaluatePawn with the two pawn boards and the pawn key, and both of those keep working.

Two comments need updating. The class summary should mention islands. The "for tuning" note above CountPawnIslands is no longer the whole story, since the function now feeds the evaluation. I replace it with a summary explaining that the result indexes the island tables and must stay between 0 and 4. That way anyone who changes the folding mask later knows the bound matters. The function body itself stays as it is.

Tests should pin down several facts. CountPawnIslands should return four for pawns on alternating files and one for a full rank. PawnIslandScore should return -4 and -8 for the a/b/e/f against f/g/h example, and the mirrored sign when the colours swap. Empty masks on both sides should give zero in both phases. Finally, evaluatePawn's Opening should differ from the flag-off result by exactly the PawnIslandScore opening value for the same masks, which shows nothing else moved.

@@ -1,7 +1,8 @@
 namespace RensaLio
 {
     /// <summary>
-    /// Class for pawn and passer evaluation.
+    /// Class for pawn and passer evaluation. Pawn islands are scored as part of the pawn
+    /// structure terms.
     /// </summary>
     public class PawnEvaluation
     {
@@ -10,6 +11,20 @@
         public const bool UsePawnStorm = true;
 
         /// <summary>
+        /// When set, evaluatePawn charges each side for the number of pawn islands it has.
+        /// </summary>
+        public const bool UsePawnIslands = true;
+
+        /// <summary>
+        /// Island penalties indexed by the island count of one side. Eight files hold at most four
+        /// islands (for example the a, c, e and g files), so five entries cover every count. A
+        /// single island is the ideal structure and costs nothing; a side without pawns has zero
+        /// islands and is already covered by the no-pawn penalty, so entry 0 must stay 0.
+        /// </summary>
+        public readonly static short[] PawnIslandPenaltyOpening = { 0, 0, 4, 10, 18 };
+        public readonly static short[] PawnIslandPenaltyEndgame = { 0, 0, 8, 18, 30 };
+
+        /// <summary>
         /// Evaluates pawn structures and passed pawns.
         /// </summary>
         public PawnHashEntry evaluatePawn(ulong white, ulong black, ulong zobrist)
@@ -17,7 +32,7 @@
             // Builds one pawn-hash entry from the two pawn masks alone. Scores are white-positive:
             // each white term is subtracted (or added for bonuses) and the same term for black is
             // applied with the opposite sign. A side with an empty mask gets no structure terms,
-            // only the no-pawn penalty.
+            // only the no-pawn penalty: it has zero pawn islands, and that table entry costs nothing.
             PawnHashEntry entry = new PawnHashEntry();
             entry.ZobristPawnKey = zobrist;
 
@@ -95,6 +110,18 @@
             count = BitBoard.PopCount(Blackbackw & ~Blackopen);
             score += Evaluation.BACKWARDS_PAWN_PENALTY_OPENING * count;
             scoreEG += Evaluation.BACKWARDS_PAWN_PENALTY_ENDGAME * count;
+
+            // Pawn islands
+            // Isolani are islands of their own, so they pay both terms; the island tables are kept
+            // small so the overlap only adds to the isolani penalty.
+            if (UsePawnIslands)
+            {
+                int islandOpening;
+                int islandEndgame;
+                PawnIslandScore(white, black, out islandOpening, out islandEndgame);
+                score += islandOpening;
+                scoreEG += islandEndgame;
+            }
 
             // Passers
 
@@ -165,8 +192,8 @@
             score += no_pawn_score;
             scoreEG += no_pawn_score;
 
-            // Opening and Endgame are shorts. The penalty tables must keep the totals within the
-            // short range, because the cast keeps only the low 16 bits.
+            // Opening and Endgame are shorts. The penalty tables, including the pawn-island tables,
+            // must keep the totals within the short range, because the cast keeps only the low 16 bits.
             entry.Opening = (short)score;
             entry.Endgame = (short)scoreEG;
 
@@ -604,7 +631,26 @@
 
         #endregion Functions that operate with the mask containing all pawns
 
-        // for tuning. 
+        /// <summary>
+        /// White-positive island term: white's penalty is subtracted and black's added, read from
+        /// PawnIslandPenaltyOpening and PawnIslandPenaltyEndgame by each side's island count.
+        /// Example: white pawns on the a, b, e and f files form two islands and black pawns on
+        /// the f, g and h files form one, so the opening term is -4 and the endgame term -8.
+        /// </summary>
+        public static void PawnIslandScore(ulong white, ulong black, out int opening, out int endgame)
+        {
+            int whiteIslands = CountPawnIslands(white);
+            int blackIslands = CountPawnIslands(black);
+
+            opening = PawnIslandPenaltyOpening[blackIslands] - PawnIslandPenaltyOpening[whiteIslands];
+            endgame = PawnIslandPenaltyEndgame[blackIslands] - PawnIslandPenaltyEndgame[whiteIslands];
+        }
+
+        /// <summary>
+        /// Counts one side's pawn islands. PawnIslandScore uses the result as an index into the
+        /// island penalty tables, so it must stay between 0 and 4; eight files never hold more
+        /// than four separate runs. Also usable on its own for tuning.
+        /// </summary>
         public static int CountPawnIslands(ulong pawns)
         {
             // Folds the pawns into the low byte and counts runs of set bits: a bit survives only
